An incident user-defined field 1 item can only be built from a data reader that the caller has already moved onto a row. Code that holds a fresh reader has to do the cursor work itself, check for an empty result, and write its own loop when it wants more than one item.

Please let callers hand over a reader as it is and get either the item for its next row, with a clear answer when there is none, or all items for the rows still left. Existing callers that advance the reader themselves must be unaffected.

The reader factory, GetIncidentUserDefinedField1 with a SafeDataReader, creates an empty object, calls Fetch with the reader and false, and returns the result. Its own comment states the condition: it reads the current row, so the caller must already have called Read. That suits a caller that owns a loop, and it is awkward for everyone else. Whoever has just run a query and wants one item must remember the Read, test its result, and only then call the factory.

The signature gives no hint of this. The comment sits inside the method body, so it never shows up in the documentation a caller sees. There is also no way for the factory to say that no row exists, because it always returns an object or lets an exception through. Calling it on a reader that still stands before its first row asks Fetch for columns of a row that is not there, which probably ends in an exception from the reader.

I cannot simply make the existing factory call Read. IncidentUserDefinedField1sList returns the result of this very call for a reader it is given, and the loop around that has most likely moved the cursor already. A second Read there would skip rows without any sign of it. A boolean parameter for advancing would be compatible, but a bare true or false at the call site says little, and returning null would then be possible for only one of its values. Separate, named methods make the cursor behaviour readable where they are called.

So I add GetNextIncidentUserDefinedField1, which calls Read, returns null when Read reports no row, and otherwise passes the reader to the existing factory. Beside it, GetRemainingIncidentUserDefinedField1s loops over Read and collects one item per row into an array. Both go through the existing factory, so Fetch is still called in one place and with the same arguments. I gather the items in an ArrayList and convert it to a typed array, which needs only System.Collections and gives the caller a plain result that is not tied to the editable list class.

Take a fresh reader with three rows. Today the caller must write Read, the factory call and the loop to get three objects. With the new methods, the call for the remaining rows returns an array of length 3 in reader order, while asking for the next item repeatedly gives three objects and then null on the fourth call. For a reader with no rows, the first returns an empty array and the second returns null at once, so neither reaches Fetch.

The case that can surprise is a reader the caller has already advanced. If Read has been called once on those three rows, asking for the remaining ones yields 2 items, because the current row counts as already taken. That is consistent with how a reader works, but it must be written down, so the summary says it. The two styles can still be mixed: build the current row with the old factory, then ask for what is left. The new methods do not close the reader either, since the caller opened it and may have further result sets to go through. If a row fails to load, the exception passes through and no partial array is returned.

Some comments have to follow. The header says an item is built from the current row of a reader, which becomes too narrow. The constructor comment speaks of the reader factory as if there were one, so it now says which factory uses the parameterless constructor and that the others go through it. The existing factory gets a summary that states its condition and points to the two alternatives.

A test should pin down the counts above: three rows, no rows, and three rows with one Read already made. It should check that the order matches the reader and that the reader is still open afterwards. It should also check that the existing factory leaves the cursor where it was, because that is what the list depends on.

@@ -1,10 +1,12 @@
 /*
  * Incident user-defined field 1, a managed list item that belongs to the Incidents module and has
  * its own securable object type. A new instance takes its ID from Session2.NewID. An existing one
- * is loaded by ID through the session layer's GetObject, or built from the current row of a
- * reader. Its select properties come from a base helper that is given this type's name.
+ * is loaded by ID through the session layer's GetObject, or built from a reader: from the row the
+ * reader stands on, from its next row, or from every row that is left. Its select properties come
+ * from a base helper that is given this type's name.
  */
 using System;
+using System.Collections;
 using CSLA;
 using CSLA.Data;
 using OblaVo.Filters.Conditions;
@@ -27,8 +29,8 @@
         #region Constructors
 
         /// <summary>
-        /// The constructor without an ID is used only by the reader factory, which then fills the
-        /// object from the row.
+        /// The constructor without an ID is used only by the factory for a reader's current row,
+        /// which then fills the object from the row. The other reader factories go through that one.
         /// </summary>
         private IncidentUserDefinedField1()
             : base(true)
@@ -60,6 +62,11 @@
 
 
 
+        /// <summary>
+        /// Builds the item from the row the reader stands on and does not move the reader. For a
+        /// reader that is not on a row yet, use GetNextIncidentUserDefinedField1 or
+        /// GetRemainingIncidentUserDefinedField1s.
+        /// </summary>
         public static IncidentUserDefinedField1 GetIncidentUserDefinedField1(SafeDataReader reader)
         {
             IncidentUserDefinedField1 newObj = new IncidentUserDefinedField1();
@@ -68,6 +75,39 @@
             newObj.Fetch(reader, false);
 
             return newObj;
+        }
+
+
+        /// <summary>
+        /// Moves the reader to its next row and builds the item from it.
+        /// Returns null when the reader has no more rows.
+        /// </summary>
+        public static IncidentUserDefinedField1 GetNextIncidentUserDefinedField1(SafeDataReader reader)
+        {
+            if (!reader.Read())
+            {
+                return null;
+            }
+
+            return GetIncidentUserDefinedField1(reader);
+        }
+
+
+        /// <summary>
+        /// Builds one item for every row the reader has left, in the reader's order. The array is
+        /// empty when no row is left. A row that the caller has already moved to with Read is not
+        /// included. The reader is not closed here; that is up to the caller.
+        /// </summary>
+        public static IncidentUserDefinedField1[] GetRemainingIncidentUserDefinedField1s(SafeDataReader reader)
+        {
+            ArrayList items = new ArrayList();
+
+            while (reader.Read())
+            {
+                items.Add(GetIncidentUserDefinedField1(reader));
+            }
+
+            return (IncidentUserDefinedField1[])items.ToArray(typeof(IncidentUserDefinedField1));
         }
 
 
